An in-flight limit can only be set one work id at a time, and an id nobody set a limit for reads as 0. Configurations with many ids on the same dispatch queue have to repeat the same number for each, and a forgotten id silently gets 0. It should be possible to give a limit for a queue type that holds for each work id dispatched to it without a limit of its own, counted per id and not shared. An id's own limit, including 0, must win whatever the setup order. A limit given for the Unknown queue type is ignored. Existing configurations keep their current results.

The in-flight limit lives in one dictionary keyed by work id. The setter stores whatever amount it gets for a non-empty id, and GetNumberOfAllowedInFlightWorkForWorkId returns GetValue on that dictionary. As the comment there says, an id with no limit set reads as 0. So there are only two situations: somebody wrote down a number for this exact id, or the answer is 0. Nothing sits between them, although the config already knows more about each id than that.

What it knows is the dispatch queue, kept in _dispatchQueuePerWorkId. Ids on the same queue probably often want the same limit, since the queue says something about how the work runs. Today that means repeating the same call for every id, and adding a work id later means remembering the call again. Forgetting it gives no error, just 0. RealTimeWorkController asks this config for the allowed amount by work id, so whatever the getter says is what the controller has to work with. What it does with a 0 still has to be checked there, but it is hardly what someone meant who simply forgot the call.

I want a limit per queue type that fills the gap. One global fallback for all ids would be smaller, but it ignores the distinction the config already makes between queues, and a number that suits one queue need not suit another. Another route is an extra argument on the method that registers a work function. That still asks for a number per id, so it moves the repetition without removing it.

The main design question is when to resolve the fallback. I could copy the queue's limit into the per-id dictionary while the config is being built, but then the outcome depends on call order: a queue limit set before the ids are registered would miss them, and moving an id to another queue would leave the old number behind. Resolving in the getter avoids both. The setters only record what they are told, and the answer is worked out from the state at the time of the question.

The getter must tell an explicit 0 from an absent limit. The setter does no range check, so 0 is a legal stored value, and the result of GetValue alone cannot separate the two cases. I therefore look for the key itself with ContainsKey before considering the queue. Treating every 0 as missing would be shorter, but it would override a limit that somebody set deliberately.

Take an id "refresh" that is registered on some real queue type and has no limit of its own, with 4 set for that queue. Under the present lines there is no way to express the 4, and the getter gives 0 for "refresh". Under the new lines the per-id lookup finds no key, the queue lookup finds 4, and the getter gives 4. If "refresh" also has its own limit of 1, the answer is 1, and with its own limit of 0 the answer is 0, whichever of the two calls came first.

Unknown needs a decision. It is what an id without a queue reports, so a limit stored for it would reach ids that were never set up, including misspelled ones. I ignore a limit for Unknown silently, in the same way the per-id setter passes over a null or empty id. Consequently an id with neither a limit nor a queue keeps reading as 0.

Null and empty ids deserve some care as well. The getter hands them to GetValue now, and ContainsKey on a dictionary throws for a null key. I keep the GetValue call as the first step and return its result directly when the id is null or empty, so those callers get exactly what they get today and the new lookups never see such a key. The setter refuses these ids anyway, so there is no limit to find for them.

The wording has to be plain that the number applies to each work id separately. With 4 set for a queue and three ids on it, each of the three may have 4 in flight; it is not a total of 4 for the queue. The name of the new method and its documentation both say so, because a limit set by queue type is easily read the other way. The documentation of the per-id setter should state that it takes precedence, and the comment in the getter about 0 has to go, since it no longer tells the whole story.

A test should pin down the fallback, the precedence of an own limit with both a positive value and 0, and the same answers with the calls made in reverse order. It should also cover an id on a different queue from the one with the limit, which stays at 0, and a limit given for Unknown, which changes nothing. With no queue limit set at all, the queue lookup finds nothing and yields 0, so a config built the way it is today answers as before.

@@ -18,6 +18,7 @@
 		private Dictionary<string, MultiValueDictionary<ParallelWorkEventType, string>> _nextWorkIdPerWorkIdEventPair;
 		private Dictionary<string, Action<RealTimeWorkController, string>> _workFuncPerWorkId;
 		private Dictionary<string, DispatchQueueType> _dispatchQueuePerWorkId;
+		private Dictionary<DispatchQueueType, int> _numberOfAllowedInFlightWorkPerQueueType;
 
 		#endregion
 
@@ -27,6 +28,7 @@
 			this._numberOfAllowedInFlightWorkPerWorkId=new Dictionary<string, int>();
 			this._workFuncPerWorkId=new Dictionary<string, Action<RealTimeWorkController, string>>();
 			this._dispatchQueuePerWorkId=new Dictionary<string, DispatchQueueType>();
+			this._numberOfAllowedInFlightWorkPerQueueType=new Dictionary<DispatchQueueType, int>();
 		}
 
 
@@ -47,7 +49,8 @@
 
 		
 		/// <summary>
-		/// Sets the max allowed in flight work per work id.
+		/// Sets the max allowed in flight work per work id. A limit set here always takes precedence over a limit set for the queue type the
+		/// work id is dispatched to, whatever the order in which the two are set.
 		/// </summary>
 		public void SetMaxAllowedInFlightWorkPerWorkId(string workId, int maxAmount)
 		{
@@ -55,6 +58,24 @@
 			{
 				// No range check is done here, so zero or negative limits are stored as given.
 				this._numberOfAllowedInFlightWorkPerWorkId[workId]=maxAmount;
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the max allowed in flight work for each work id which is dispatched to the queue type specified and which has no limit of its own.
+		/// The limit applies to every such work id separately, it's not a total which is shared by all work on the queue.
+		/// </summary>
+		/// <param name="queueType">The queue type to set the limit for. Unknown is ignored.</param>
+		/// <param name="maxAmount">The max amount of in flight work per work id</param>
+		public void SetMaxAllowedInFlightWorkPerWorkIdForQueueType(DispatchQueueType queueType, int maxAmount)
+		{
+			// Unknown is what a work id without a queue reports, so a limit stored for it would
+			// reach ids which were never set up.
+			if(queueType!=DispatchQueueType.Unknown)
+			{
+				// As with the limits per work id, the amount is stored as given.
+				this._numberOfAllowedInFlightWorkPerQueueType[queueType]=maxAmount;
 			}
 		}
 
@@ -99,13 +120,23 @@
 
 		
 		/// <summary>
-		/// Returns the defined number of allowed work for the work id specified
+		/// Returns the defined number of allowed work for the work id specified. If the work id has no limit of its own, the limit set for the
+		/// queue type it's dispatched to is returned, or 0 if there's no such limit either.
 		/// </summary>
 		public int GetNumberOfAllowedInFlightWorkForWorkId(string workId)
 		{
-			// GetValue on a missing work id returns the default int, so an id with no limit set
-			// reads as 0 rather than throwing.
-			return this._numberOfAllowedInFlightWorkPerWorkId.GetValue(workId);
+			int ownLimit = this._numberOfAllowedInFlightWorkPerWorkId.GetValue(workId);
+			// GetValue gives 0 for a missing work id too, so the key itself is checked: a limit
+			// which was set to 0 on purpose has to win from the limit of the queue type.
+			if(string.IsNullOrEmpty(workId) || this._numberOfAllowedInFlightWorkPerWorkId.ContainsKey(workId))
+			{
+				return ownLimit;
+			}
+			// Resolved here and not when the limits are set, so the order of the set calls doesn't
+			// matter. TryGetValue leaves 0 in queueLimit if the queue type has no limit.
+			int queueLimit;
+			this._numberOfAllowedInFlightWorkPerQueueType.TryGetValue(this.GetDispatchQueueTypeForWorkId(workId), out queueLimit);
+			return queueLimit;
 		}
 
 
